An attribute's cluster totals can be read today, but not how scattered it is on disk. Callers can get total and used clusters and the sorted ranges. They cannot ask how many separate pieces hold real clusters, how big the biggest piece is, or what the average piece size is, without walking the ranges themselves and guessing which ones count. The extent count the class keeps internally is only 0 or 1, never a real count. Each attribute should report its fragmentation: raw extent count, fragment count, largest and average fragment size, and a short readable summary.

Right now `UpdateInternalCounts` sorts the extents and resets the totals. It then walks the sorted list and folds consecutive extents into `ClusterRange` objects. When `AddExtentInfo` refuses an extent, the current range closes. Its `VirtualClusterCount` and `ClusterCount` are added to `m_ClusterCount` and `m_UsedClusterCount`, and a new range starts. The range still open after the loop gets the same two additions in a separate block. The class therefore already builds the ranges that fragmentation statistics need, and then keeps nothing from them except the two sums.

There is also `m_ExtentCount`. It is set to `(uint)(m_ExtentList.Count > 0 ? 1 : 0)`, so it is 1 for any attribute with extents and 0 otherwise. That is not a count of anything useful. Nothing in the class exposes it, and the name suggests a count that was never written. That is the most concrete gap: the class has a slot for an extent count and fills it with a flag.

I want the rebuild to produce four facts alongside the cluster sums. The first is the number of extent runs as recorded, which is simply `m_ExtentList.Count`. The second is the number of fragments, meaning closed ranges that hold at least one real cluster. The third is the used cluster count of the largest such fragment. The fourth is the used count of the smallest, which I keep internally so the summary logic can grow later without another pass. On top of these I expose `ExtentCount`, `FragmentCount`, `LargestFragment`, an `AverageFragmentSize` computed from the used total and the fragment count, and a `FragmentationDisplay` string. The string reads "No clusters" for zero fragments, "Contiguous" for one, and "N fragments" otherwise.

A fragment cannot simply be "one entry in `m_ClusterRangeList`". The existing comment in the loop describes ranges that absorb invalid extents, adding virtual clusters that are not on disk. A range made only of such virtual clusters would have a `ClusterCount` of zero. Counting it as a fragment would inflate the number for sparse or partly unallocated attributes. The display list built from `ClusterRanges` probably drops those ranges for the same reason, so skipping them keeps the fragment count consistent with what a user sees listed. Only ranges with a non-zero used count become fragments.

Both places that close a range do the same two additions. Adding the fragment bookkeeping twice would mean four or five duplicated lines in each spot, and the two copies could drift apart. I pull the closing work into one private method, `AccumulateRange`, which takes the range. It adds the virtual and used counts to the totals exactly as before, and then, if the used count is non-zero, it bumps the fragment count and updates the largest and smallest values. The in-loop close and the after-loop close both call it. The cluster totals come out unchanged because the same two additions happen in the same order on the same ranges.

`ClusterRange.ClusterCount` is already added straight into a `ulong` field. Its type is therefore some unsigned integer that converts implicitly to `ulong`, so assigning it to a local `ulong` inside the helper is safe. I compare that local against zero and against the running maximum, without assuming anything more about the type.

I considered computing these values lazily in each getter by looping over `m_ClusterRangeList`. That would repeat the walk on every read. It would also step outside the lock-and-flag scheme the class relies on: the rebuild fills every field under `LockObj` and only then sets the volatile `m_CountsUpdated`, so the unlocked fast path never returns partial totals. Computing the fragment fields inside the same rebuild keeps them under that guarantee for free. The new getters just call `UpdateInternalCounts` and read fields, like `ClustersUsed` and `ClusterCount` already do.

Sort order is another reason to count during the build rather than afterwards. The ranges are sorted at the end under `AppOptions.OptionsLock`, and the existing comment says that sort follows a display option that picks VCN or LCN order. `LowestLCN` already depends on that option. Fragment counts should not, and they do not: they are gathered while walking the extent list in its own sorted order, before the range list is re-sorted. The largest fragment and the count are the same whichever option was active.

The reset block at the top of the rebuild must clear the new fields along with the old ones. Then a rebuild after further `AddExtent` calls starts from zero, as the comment there promises for the other totals. I replace the 0-or-1 assignment of `m_ExtentCount` with the real list length and say in a comment that it counts runs before merging. The field declarations at the bottom gain the fragment count and the largest and smallest values.

Take the example the loop comment already gives. The sorted extents are LCN 100 with 4 clusters, LCN 104 with 2, an invalid extent of 3, and LCN 200 with 1. Today this yields 10 clusters and 7 used, `m_ExtentCount` is 1, and nothing else is known. With the new bookkeeping the totals are still 10 and 7. `ExtentCount` is 4. The first range holds 6 real clusters and the second holds 1, so `FragmentCount` is 2, `LargestFragment` is 6, `AverageFragmentSize` is 3.5, and `FragmentationDisplay` reads "2 fragments". I extend that comment to mention the two fragments so it stays a complete worked example.

A second case is an attribute whose records carry only resident data and no extents. The rebuild skips the range loop entirely. `ExtentCount`, `FragmentCount` and `LargestFragment` stay at 0, the average guards against division by zero and returns 0, and the summary says "No clusters". An attribute with one unbroken run yields `FragmentCount` 1, the largest fragment equal to `ClustersUsed`, and "Contiguous".

One consequence of the existing merge rules is worth noting. `AddExtentInfo` refuses an extent that changes the system flag, so a DATA attribute with a system extent and a non-system extent sitting back to back on disk reports two fragments, even though the clusters touch. For non-directory attributes other than DATA, `AddExtent` forces every extent to system, so the split cannot happen there. I accept this. The ranges are what the rest of the program shows, and a fragment count that disagreed with the range list would be more confusing than one that follows it.

Nothing existing changes for callers. `ClustersUsed`, `ClusterCount`, `LowestLCN`, `FileIDList`, `FileRecordDetailExtents` and the name and type properties return what they return today. Sorting comparisons elsewhere that use `LowestLCN`, `AttrType`, `ClusterCount` and `Name` are unaffected. The only caller-visible difference is the set of new read-only properties.

A test should pin down the worked example above: 10 and 7 for the totals, 4 extents, 2 fragments, largest 6, average 3.5. It should cover the empty case with zeros and "No clusters", and a single-run attribute reporting "Contiguous". It should also check that calling `AddExtent` after a read and then reading again gives fresh fragment values rather than accumulated ones. Finally, a range built only from an invalid extent should add to `ClusterCount` but not to `FragmentCount`.

@@ -190,8 +190,13 @@
 				m_ClusterCount = 0 ;
 				m_ResidentDataSize = 0 ;
 				m_FileSize = 0 ;
-
-				m_ExtentCount = (uint)(m_ExtentList.Count > 0 ? 1 : 0);
+				m_FragmentCount = 0 ;
+				m_LargestFragment = 0 ;
+				m_SmallestFragment = 0 ;
+
+				// Every extent run recorded for this attribute, counted before any merging into
+				// ranges.
+				m_ExtentCount = (uint)m_ExtentList.Count ;
 
 				// File IDs, resident sizes and file sizes come from the per-record extents lists,
 				// not from the individual extents.
@@ -219,12 +224,11 @@
 							// extents LCN 100 with 4 clusters, LCN 104 with 2, an invalid extent
 							// of 3 and LCN 200 with 1 give one range of 6 used and 9 virtual
 							// clusters, then a new range at 200; the totals end at 10 clusters, 7
-							// used.
+							// used, in 2 fragments of which the largest holds 6.
 							if(!LastClusterRange.AddExtentInfo(ExtentInfo))
 							{
 								// end of existing range or new range/
-								m_ClusterCount += LastClusterRange.VirtualClusterCount;
-								m_UsedClusterCount += LastClusterRange.ClusterCount;
+								AccumulateRange(LastClusterRange) ;
 
 								LastClusterRange = new ClusterRange(ExtentInfo) ;
 								m_ClusterRangeList.Add(LastClusterRange) ;
@@ -236,8 +240,7 @@
 					// here.
 					if(!object.ReferenceEquals(null, LastClusterRange))
 					{
-						m_ClusterCount += LastClusterRange.VirtualClusterCount;
-						m_UsedClusterCount += LastClusterRange.ClusterCount;
+						AccumulateRange(LastClusterRange) ;
 					}
 
 					// ClusterRange comparison reads a display option that picks VCN or LCN order,
@@ -253,6 +256,37 @@
 			}
 		}
 
+		/// ------------------------------------------------------------------
+		/// <summary>
+		///	Adds one closed range to the cluster totals and, when it holds
+		///	real clusters, to the fragment statistics.  Called only from
+		///	UpdateInternalCounts while the lock is held.
+		/// </summary>
+		/// ------------------------------------------------------------------
+		private void AccumulateRange(ClusterRange Range)
+		{
+			m_ClusterCount += Range.VirtualClusterCount;
+			m_UsedClusterCount += Range.ClusterCount;
+
+			// A range made only of virtual clusters has nothing on disk, so it is not
+			// counted as a fragment.
+			ulong RangeUsed = Range.ClusterCount ;
+			if(RangeUsed == 0)
+			{
+				return ;
+			}
+
+			m_FragmentCount++ ;
+			if(RangeUsed > m_LargestFragment)
+			{
+				m_LargestFragment = RangeUsed ;
+			}
+			if(m_SmallestFragment == 0 || RangeUsed < m_SmallestFragment)
+			{
+				m_SmallestFragment = RangeUsed ;
+			}
+		}
+
 		/// ------------------------------------------------------
 		/// <summary>
 		///		List of fileIDs for this set.  THis is  locked
@@ -295,6 +329,75 @@
 			{
 				UpdateInternalCounts();
 				return m_ClusterCount ;
+			}
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		///		Number of extent runs recorded, before merging into ranges
+		/// </summary>
+		/// ------------------------------------------------------------------
+		public uint ExtentCount
+		{
+			get
+			{
+				UpdateInternalCounts();
+				return m_ExtentCount ;
+			}
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		///		Number of cluster ranges that hold real clusters
+		/// </summary>
+		/// ------------------------------------------------------------------
+		public uint FragmentCount
+		{
+			get
+			{
+				UpdateInternalCounts();
+				return m_FragmentCount ;
+			}
+		}
+
+		// Used clusters in the biggest fragment, 0 when there are none.
+		public ulong LargestFragment
+		{
+			get
+			{
+				UpdateInternalCounts();
+				return m_LargestFragment ;
+			}
+		}
+
+		// Used clusters per fragment, 0 when there are no fragments.
+		public double AverageFragmentSize
+		{
+			get
+			{
+				UpdateInternalCounts();
+				if(m_FragmentCount == 0)
+				{
+					return 0.0 ;
+				}
+				return (double)m_UsedClusterCount / m_FragmentCount ;
+			}
+		}
+
+		public string FragmentationDisplay
+		{
+			get
+			{
+				UpdateInternalCounts();
+				if(m_FragmentCount == 0)
+				{
+					return @"No clusters" ;
+				}
+				if(m_FragmentCount == 1)
+				{
+					return @"Contiguous" ;
+				}
+				return string.Format("{0} fragments", m_FragmentCount) ;
 			}
 		}
 
@@ -528,7 +631,10 @@
 		private volatile bool			m_CountsUpdated = false ;
 		private ulong					m_ClusterCount = 0 ;		// total cluster count
 		private ulong					m_UsedClusterCount = 0 ;	// clusters actually used by this record (not virtual)
-		private uint					m_ExtentCount = 0 ;
+		private uint					m_ExtentCount = 0 ;		// extent runs before merging
+		private uint					m_FragmentCount = 0 ;	// ranges holding real clusters
+		private ulong					m_LargestFragment = 0 ;
+		private ulong					m_SmallestFragment = 0 ;
 		private uint					m_ResidentDataSize = 0 ;
 		private UInt64					m_FileSize = 0 ;
 		private HashSet<ulong>			m_FileIDList ;
